When Buy, Sell or CancelTradeAction throws on the MP connector, the caller gets the operation's GeneralError reply. That is the same reply a refusal of that shape would give, so nothing says that the server may already have acted on the request. Someone who takes it for a refusal and tries again can end up with a second position.

Let interested code learn that a trade request ended without a known outcome, which operation and request it was, and what went wrong. Replies must stay as they are, and callers must still not have to catch anything.

The connector sends its trade calls through the private Get helper. Get invokes the lambda on the provider, catches every exception, logs it as "Error in MPConnector" and returns the default response it was given. For Buy that default is Model.BuyResponse.GeneralError, for Sell it is Model.SellResponse.GeneralError, and for a cancellation it is CancelTradeActionResponse.GeneralError.

That is reasonable for a read, where the worst result is a missing figure and the natural answer is to ask again. A trade is different. If the connection drops after the request has gone out but before the answer comes back, the order may be open on the server while the caller holds a GeneralError reply. The comment in CancelTradeAction already admits this: a cancellation that fails in transport cannot be told apart from a server refusal of that shape. Buy and Sell have the same weakness, with no comment to say so.

The cause is that Get reduces two facts to one. "The provider answered with an error" and "there was no answer" both leave as a response object, and the comment in Get says that only the log shows the real cause. A log helps whoever investigates later. It does not help the code that has to decide now whether a second attempt is safe.

I want the missing fact to travel beside the reply, not inside it. The response types belong to the model, and adding a state to them, or a second error value, would change what existing callers compare against. Letting the exception escape from the three trade methods would be the most direct signal, but callers have been told to check the reply and not to catch, so that would break code that is correct today. An event on the connector leaves the replies alone and costs nothing to anyone who does not subscribe.

A property holding the last failure is the other obvious choice, and I reject it. One provider is kept in a field and used for each call, so two calls could overlap, and a later failure would overwrite an earlier one before anybody read it. An event carries its own data for each failure, so nothing is overwritten and no state has to be cleared.

The event is TradeOutcomeUnknown, and its arguments hold three things: the operation, the request object the caller passed in, and the exception. The operation is a small enum with Buy, Sell and CancelTradeAction. The request is typed as object because the three methods take unrelated types, and handing back the same object lets a subscriber match the event to the attempt it made. The exception is there because Get catches everything, including a programming error in the lambda that fires before anything is sent. I cannot separate those cases reliably in the connector, so I report them all as unknown and let the subscriber look at the cause.

Take a Buy where the provider throws a TimeoutException. At present the exception is logged, the caller receives BuyResponse.GeneralError, and that is all. With the change the exception is logged in the same way, then TradeOutcomeUnknown is raised with Operation set to Buy, Request set to the very buyProperties that was passed and Error set to the TimeoutException, and then the caller receives the same BuyResponse.GeneralError.

Now take a CancelTradeAction where the provider answers normally with a refusal. Today Get returns that answer untouched, and it still does, because the failure path lies entirely in the catch block. No event is raised, and that silence is the useful part: a subscriber that sees a GeneralError reply with no event knows the provider returned it. This does depend on the provider letting its transport exceptions out. If it swallows some of them and builds an error reply itself, the connector cannot notice, and that still has to be checked in the provider.

For the plumbing I give Get an optional onFailure callback that defaults to null. A call that passes only an action and a default response keeps its meaning, so reads need no attention. The three trade methods go through a thin GetTradeReply, which supplies a callback that builds the event arguments. The alternative is a second try and catch for trades, but then there would be two copies of the rule that every exception becomes the default response, and they could drift apart.

Raising an event from inside a catch block needs care, because an exception from a subscriber would leave Get and reach the caller of Buy, which is exactly what callers are not prepared for. So each subscriber is invoked in its own try block, and anything it throws is logged. Going through the invocation list one by one also means that a faulty subscriber does not keep the next one from hearing about the trade. I copy the event into a local first, so an unsubscribe on another thread between the null check and the loop does no harm.

The event fires synchronously, on the thread that made the call and before the reply is returned. That ordering is worth documenting, since it means a subscriber has already been told by the time the caller looks at the reply. It also means a slow subscriber delays the reply, and one that touches the user interface must move to the right thread itself. I would rather state that than have the connector guess at a dispatcher.

The connector is constructed from the login configuration in a factory method in the login window, and the constructor keeps its signature, so that registration works as before. The code that places trades probably holds the connector through an interface. If so, it needs the concrete type to subscribe, and the factory method is a natural place to do it, since the new instance is at hand there. I leave any wider interface alone, because other providers would then have to promise the same signal.

Two comments become wrong and have to follow the behaviour. The one in CancelTradeAction should say that the reply alone is ambiguous and that the event settles it. The one in Get claims that only the log shows the real cause, which no longer holds for trades. The remark that the same default instance is handed back on every failure remains true and stays.

A test should pin down that a throwing Buy, Sell and CancelTradeAction each raise the event exactly once, with the matching operation, the same request instance and the original exception, and still return their GeneralError reply. It should also show that a normal answer raises nothing, that a failure with no subscriber behaves as it does today, and that with two subscribers, the first of which throws, the second is still called and the caller sees no exception. The provider is built inside the connector, so such a test probably needs a configuration that makes the provider fail, or a seam that I am not adding here.

@@ -9,6 +9,44 @@
 
     using General.Common;
     using Model.Responses;
+
+    /// <summary>
+    /// Trade requests that can end without a known outcome.
+    /// </summary>
+    public enum MPTradeOperation
+    {
+        Buy,
+        Sell,
+        CancelTradeAction
+    }
+
+    /// <summary>
+    /// Describes a trade request that failed before an answer was received.
+    /// </summary>
+    public class MPTradeOutcomeUnknownEventArgs : EventArgs
+    {
+        public MPTradeOutcomeUnknownEventArgs(MPTradeOperation operation, object request, Exception error)
+        {
+            this.Operation = operation;
+            this.Request = request;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Operation that was attempted.
+        /// </summary>
+        public MPTradeOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The same request object that the caller passed to the connector.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the call.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 
     /// <summary>
     /// Connector class of MP provider.
@@ -22,6 +60,17 @@
         private static readonly ILogger Logger = Log.GetLogger("MPConnector");
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when Buy, Sell or CancelTradeAction ends in an exception, so the server may or may
+        /// not have acted on the request. A GeneralError reply without this event was returned by
+        /// the provider. Handlers run on the calling thread, before the reply is returned.
+        /// </summary>
+        public event EventHandler<MPTradeOutcomeUnknownEventArgs> TradeOutcomeUnknown;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -114,7 +163,9 @@
         /// <returns>Result of operation.</returns>
         public Model.BuyResponse Buy(Model.BuyProperties buyProperties)
         {
-            return this.Get(p => p.Buy(buyProperties), Model.BuyResponse.GeneralError); 
+            // An exception does not prove that the order was refused, so it is also announced
+            // through TradeOutcomeUnknown.
+            return this.GetTradeReply(MPTradeOperation.Buy, buyProperties, p => p.Buy(buyProperties), Model.BuyResponse.GeneralError);
         }
 
         /// <summary>
@@ -124,7 +175,8 @@
         /// <returns>Result of operation.</returns>
         public Model.SellResponse Sell(Model.SellProperties sellProperties)
         {
-            return this.Get(p => p.Sell(sellProperties), Model.SellResponse.GeneralError);
+            // As with Buy, the order may have been accepted even though the call failed.
+            return this.GetTradeReply(MPTradeOperation.Sell, sellProperties, p => p.Sell(sellProperties), Model.SellResponse.GeneralError);
         }
 
         /// <summary>
@@ -164,9 +216,9 @@
         /// <returns>Response for the request.</returns>
         public CancelTradeActionResponse CancelTradeAction(Model.Requests.CancelTradeActionRequest request)
         {
-            // A cancellation that fails in transport returns the GeneralError reply, which the
-            // caller cannot tell apart from a server refusal of that shape.
-            return this.Get(p => p.CancelTradeAction(request), CancelTradeActionResponse.GeneralError);
+            // The GeneralError reply alone does not show whether the server refused the
+            // cancellation or the call failed; only a failed call raises TradeOutcomeUnknown.
+            return this.GetTradeReply(MPTradeOperation.CancelTradeAction, request, p => p.CancelTradeAction(request), CancelTradeActionResponse.GeneralError);
         }
 
         /// <summary>
@@ -196,11 +248,12 @@
         /// <typeparam name="TOut">Response type.</typeparam>
         /// <param name="action">Request method to invoke.</param>
         /// <param name="defaultResponse">Object to return in case of exception during method call.</param>
+        /// <param name="onFailure">Receives the exception before the default response is returned. Must not throw.</param>
         /// <returns>Response object.</returns>
-        private TOut Get<TOut>(Func<IServerProviderServices, TOut> action, TOut defaultResponse)
-        {
-            // Catches every exception type, including programming errors inside the lambda, so
-            // only the log shows the real cause.
+        private TOut Get<TOut>(Func<IServerProviderServices, TOut> action, TOut defaultResponse, Action<Exception> onFailure = null)
+        {
+            // Catches every exception type, including programming errors inside the lambda. The
+            // reply never shows the real cause; the log does, and so does onFailure if given.
             try
             {
                 return action.Invoke(this.provider);
@@ -208,11 +261,55 @@
             catch(Exception ex)
             {
                 Logger.LogError("Error in MPConnector", ex);
+                if (onFailure != null)
+                {
+                    onFailure(ex);
+                }
+
                 // The same default instance is handed back on every failure, so callers should
                 // treat it as read-only.
                 return defaultResponse;
             }
         }
+
+        /// <summary>
+        /// Makes a trade call like Get does, and announces a failure through TradeOutcomeUnknown.
+        /// </summary>
+        private TOut GetTradeReply<TOut>(
+            MPTradeOperation operation,
+            object request,
+            Func<IServerProviderServices, TOut> action,
+            TOut defaultResponse)
+        {
+            return this.Get(
+                action,
+                defaultResponse,
+                ex => this.OnTradeOutcomeUnknown(new MPTradeOutcomeUnknownEventArgs(operation, request, ex)));
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so a failing one reaches neither the caller nor the others.
+        /// </summary>
+        private void OnTradeOutcomeUnknown(MPTradeOutcomeUnknownEventArgs args)
+        {
+            var handlers = this.TradeOutcomeUnknown;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<MPTradeOutcomeUnknownEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch(Exception ex)
+                {
+                    Logger.LogError("Error in TradeOutcomeUnknown handler of MPConnector", ex);
+                }
+            }
+        }
         #endregion
     }
 }
